The status bar animation always shows the shell's general icon, whatever the extension is doing. A build, a save, a search and a synchronisation all look the same to the user, although the shell has a separate animated icon for each.

Code that uses the status bar service class directly should be able to say which of the shell's standard animations to start. Stopping must end whichever animation is running, without the caller naming it again, and starting a different one must replace the current one. Existing calls that name no icon must keep the general animation. The shared service interface can stay as it is.

The animation code has one fixed idea of what an animation looks like. SetAnimationCore takes only a Boolean, turns it into a flag, and always passes (Int16)0 as the icon. The comment beside it says that zero selects the shell's default animation icon. So the choice the shell offers through the second argument of Animation is closed off inside a private method, and neither StartAnimation nor StopAnimation gives a caller any way to reach it.

The shell's standard set is small and stable: general, print, save, deploy, synchronise, build and find, numbered from 0 to 6. Exposing those seven covers the need. The argument can also carry a custom bitmap handle, but that brings questions of handle ownership and lifetime which nothing here calls for, so I leave it out.

I want the choice expressed as an enum and not as a raw number. A parameter of type short would work, but every caller would then have to know that 5 means build, and any stray integer would look legitimate. An enum named StatusBarAnimation with explicit values keeps the numbers in one place and reads well at the call site. It is internal, like the service class, because a public method on an internal class can take an internal type without trouble.

Starting is only half of the matter. As I understand the shell's contract, an animation is stopped by passing the same icon it was started with. Today that holds by accident, since both directions send zero. Once the icon can vary, a StopAnimation that still sent zero could leave a build animation turning in the status bar after the work is over. That would be worse than the plain icon we have now.

There are two ways to get the right icon to the stop call. One is to make the caller pass it again, which is easy to get wrong and forces the piece of code that stops to know what the piece that started had chosen. The other is to let the service remember. The class already keeps progressCookie between calls for the progress bar, so holding one more piece of state for the animation fits its present design. I take the second way and keep a nullable field, runningAnimation.

Nullable matters here because general is itself a real icon with value zero. With a plain enum field I could not tell "general is running" from "nothing is running", and the first start of a build animation would send a pointless stop for the general one. With null as the idle state, a start from idle sends exactly one request to the shell.

Take a concrete sequence. Under the present lines, StartAnimation followed by StopAnimation sends flag 1 with icon 0, then flag 0 with icon 0, and nothing else can be expressed. Under the new lines that sequence sends the same two requests, because the parameterless method forwards StatusBarAnimation.General and the stop uses the remembered value. With StatusBarAnimation.Build as the argument, the start sends flag 1 with icon 5 and the stop sends flag 0 with icon 5, after which runningAnimation is null again.

Switching needs its own rule. If a build animation is running and someone starts the find one, there is room to remember only one icon, so overwriting it would lose the 5 for good and no later stop could name it. The new start therefore first sends flag 0 with icon 5, then flag 1 with icon 6, and remembers Find. If the same icon is started twice, no stop goes in between; the start request is simply sent again, which is also what two parameterless starts do today. I see no reason to swallow the repeat.

A stop with nothing running should also behave as it does now. Today it still asks the shell to stop icon 0 when the status bar is available. Falling back to General when runningAnimation is null keeps that request identical, which also covers an animation that some other path began with the default icon. I prefer this to returning early, since an early return would be a quiet change in behaviour that nobody asked for.

The IsStatusAvailable check stays around both operations, and I keep every update of the field inside it. A start that is skipped because the bar is frozen records nothing, so a later stop does not name an icon that never reached the shell. A stop that is skipped leaves runningAnimation in place, so the next stop attempt still knows the right icon. Setting the field outside the check would break both of these cases.

One detail in SetAnimationCore is easy to miss. The shell wants a 16-bit integer boxed in a variant, as the existing comment says. Assigning the enum straight to the object variable would box the enum type itself, and I would not want to rely on how interop marshals that. Converting to Int16 before boxing keeps the variant the same type it has today, and for General the same value as well. The comment has to change, since the icon is no longer always zero.

The service is exported both as its own type and as IStatusBarService. The new overload lives on the class, so code importing the concrete type can use it, while the interface is declared elsewhere and would probably be extended separately if its consumers need the choice. A test would want a fake IVsStatusbar that records the flag and icon of each Animation call. It should pin down the default pair with icon 0, a build start and stop both with icon 5, the stop of 5 before the start of 6 when switching, a stop from idle with icon 0, and a frozen stop that is retried later with the original icon. It should also assert that the recorded icon is an Int16. Since the constructor fetches the bar through Package.GetGlobalService, supplying that fake probably needs some arrangement in the test setup.

@@ -7,6 +7,48 @@
 
 namespace Telerik.BlackDragon.Client.Services
 {
+    /// <summary>
+    /// The standard animations of the Visual Studio status bar. The values are the icon
+    /// identifiers defined by the shell.
+    /// </summary>
+    internal enum StatusBarAnimation : short
+    {
+        /// <summary>
+        /// The default animation.
+        /// </summary>
+        General = 0,
+
+        /// <summary>
+        /// The animation for printing.
+        /// </summary>
+        Print = 1,
+
+        /// <summary>
+        /// The animation for saving files.
+        /// </summary>
+        Save = 2,
+
+        /// <summary>
+        /// The animation for deploying a solution.
+        /// </summary>
+        Deploy = 3,
+
+        /// <summary>
+        /// The animation for synchronizing files.
+        /// </summary>
+        Synchronize = 4,
+
+        /// <summary>
+        /// The animation for building a solution.
+        /// </summary>
+        Build = 5,
+
+        /// <summary>
+        /// The animation for searching.
+        /// </summary>
+        Find = 6
+    }
+
     /// <summary>
     /// Provides access to the Visual Studio status bar.
     /// </summary>
@@ -24,6 +66,11 @@
         /// </summary>
         private UInt32 progressCookie;
 
+        /// <summary>
+        /// The animation that was started last and not stopped yet, or null when there is none
+        /// </summary>
+        private StatusBarAnimation? runningAnimation;
+
         [Import]
         public ILogger Logger { get; set; }
 
@@ -84,19 +131,34 @@
         /// </summary>
         public void StartAnimation()
         {
-            if (this.IsStatusAvailable())
-            {
-                this.SetAnimationCore(true);
-            }
-        }
-
-        private void SetAnimationCore(Boolean enableAnimation)
+            this.StartAnimation(StatusBarAnimation.General);
+        }
+
+        /// <summary>
+        /// Starts the given animation. A different animation that is still running is replaced.
+        /// </summary>
+        /// <param name="animation">The animation to show.</param>
+        public void StartAnimation(StatusBarAnimation animation)
+        {
+            if (this.IsStatusAvailable())
+            {
+                if (this.runningAnimation.HasValue && this.runningAnimation.Value != animation)
+                {
+                    this.SetAnimationCore(false, this.runningAnimation.Value);
+                }
+
+                this.SetAnimationCore(true, animation);
+                this.runningAnimation = animation;
+            }
+        }
+
+        private void SetAnimationCore(Boolean enableAnimation, StatusBarAnimation animation)
         {
             int animationFlag = Convert.ToInt32(enableAnimation);
 
-            // Zero selects the shell's default animation icon; the shell expects a 16-bit integer
-            // boxed in a variant.
-            object animationIcon = (Int16)0;
+            // The shell expects a 16-bit integer boxed in a variant, so the enum value is converted
+            // before it is boxed.
+            object animationIcon = (Int16)animation;
 
             this.ExecuteInterop(() => this.statusService.Animation(animationFlag, ref animationIcon));
         }
@@ -108,7 +170,9 @@
         {
             if (this.IsStatusAvailable())
             {
-                this.SetAnimationCore(false);
+                // An animation has to be stopped with the same icon it was started with.
+                this.SetAnimationCore(false, this.runningAnimation ?? StatusBarAnimation.General);
+                this.runningAnimation = null;
             }
         }
 
